The V2 door test reads door lists that arrive in an unmanaged SDK buffer, but it does not always give that buffer back. The final read, which checks that no doors remain, drops its pointer, and the first read leaks if copying the structs throws. Every buffer the test gets from a V2 door read should be released, with all present checks kept, so the test is a sound example of the API.

GetAllDoorsV2 hands back a pointer and a count, and the caller has to pass the pointer to API.BS2_ReleaseObject when done. The test follows that rule once: the first read copies n structs and then releases ptr. The last read takes only Item2 of the result and compares it with 0u, so the pointer half of the tuple is never looked at, and any buffer behind it stays allocated. The first read has a smaller hole too, because the release is an ordinary statement after the copying. If Marshal.PtrToStructure throws, the release is never reached.

The cause in both cases is that ownership of the buffer is handled inline, at each point of use, and is easily forgotten where only the count matters. I could add a second release call next to the last assertion, but that leaves the first path open to an exception and keeps two copies of the same duty. A small private helper that takes the pointer and the count, returns managed structs and releases the buffer in a finally block covers both reads. I give it the pointer and count and not the SDK object, so the awaited calls stay in the test where the reader expects them.

Two details matter inside it. The projection is lazy, so the result has to be turned into an array within the try; otherwise the structs would be read after the memory is gone. And an empty read may come with a null pointer, so the release is skipped for IntPtr.Zero. Whether the simulated device returns a buffer for zero doors still has to be checked, but the helper is right either way: with a count of 0 it never dereferences the pointer.

Take the first read, with the three doors 4, 6 and 8. Under the present lines n is 3, structs are copied from offsets 0, one struct size and two struct sizes, and ptr is released only if all three copies succeed. Under the new lines the same three structs come back in the same order, and ptr is released even if the second copy throws. For the read after DeleteAllDoorsV2, the count is 0 as the test expects. Today a non-null pointer that came with it is lost; afterwards it is released and the helper yields an empty array.

The expected ids, names and timeouts stay as they are, and the 0u check on the count stays as well, joined by a check that the copied array is empty. In the last read the helper runs before the count is asserted, so a wrong count does not leak the buffer either. RawDoor, which the control tests also use, keeps its signature and its result. I see no sensible way to assert the release itself here, since touching freed memory to prove it would be undefined; the existing assertions pin that the copying still yields the right doors.

@@ -43,6 +43,28 @@
             d.relay.deviceID = device;
             d.autoLockTimeout = 3 * id;
             return d;
+        }
+
+        /// <summary>
+        /// Copies the back-to-back structs of a V2 read into managed memory and releases the SDK
+        /// buffer, also when the copying fails.
+        /// </summary>
+        private static BS2Door[] TakeDoors(IntPtr buffer, uint count)
+        {
+            try
+            {
+                int size = Marshal.SizeOf<BS2Door>();
+                // ToArray copies at once, while the buffer is still allocated.
+                return Enumerable.Range(0, (int)count)
+                    .Select(i => Marshal.PtrToStructure<BS2Door>(buffer + i * size))
+                    .ToArray();
+            }
+            finally
+            {
+                // An empty read may come without a buffer.
+                if (buffer != IntPtr.Zero)
+                    API.BS2_ReleaseObject(buffer);
+            }
         }
 
         [Fact]
@@ -91,9 +113,7 @@
             // The ids 4, 6 and 8 are kept as given.
             await sdk.setDoorsV2(dev, new[] { RawDoor(4, "Lobby", dev), RawDoor(6, "Garage", dev), RawDoor(8, "Roof", dev) });
             var (ptr, n) = await sdk.GetAllDoorsV2(dev);
-            // Copies n back-to-back structs before the buffer is released.
-            var read = Enumerable.Range(0, (int)n).Select(i => Marshal.PtrToStructure<BS2Door>(ptr + i * Marshal.SizeOf<BS2Door>())).ToList();
-            API.BS2_ReleaseObject(ptr);
+            var read = TakeDoors(ptr, n);
             // Names are trimmed of their zero padding, and timeouts read back as 3 × id.
             Assert.Equal(new[] { (4u, "Lobby", 12u), (6u, "Garage", 18u), (8u, "Roof", 24u) },
                 read.Select(d => (d.doorID, Util.RemoveControlCharactersFromString(Encoding.UTF8.GetString(d.name)), d.autoLockTimeout)));
@@ -102,7 +122,10 @@
             await sdk.DeleteDoorsV2(dev, new uint[] { 4, 8 });
             Assert.Equal(new[] { 6u }, sdk.GetAllDoors(dev).deviceDoorConfigurations.Select(d => d.doorID));
             await sdk.DeleteAllDoorsV2(dev);
-            Assert.Equal(0u, (await sdk.GetAllDoorsV2(dev)).Item2);
+            // The buffer is released before the count is checked, so a failure here leaks nothing.
+            var (leftPtr, left) = await sdk.GetAllDoorsV2(dev);
+            Assert.Empty(TakeDoors(leftPtr, left));
+            Assert.Equal(0u, left);
 
             // The V2 calls throw on an unknown device.
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.GetAllDoorsV2(4242));
